When a stored Facebook token has expired, login asks Facebook to log in again and then re-checks the stored expiry. If that Facebook login is cancelled, fails, or saves no newer expiry date, the re-check finds the same past date and asks Facebook again. This repeats with no end, so the player never gets a session.

The Facebook refresh should be tried a small, fixed number of times per login. If the token is still expired after that, the command should log in anonymously. The stored social values should stay in place so a later launch tries Facebook again.

The command picks one of three paths from stored values. No social id or type means an anonymous login. A non-Facebook type means a social login built from the stored profile. The Facebook type goes through `_CheckFacebook`. That method reads `social_token_expires_at` and falls back to `_Login (false)` when it is empty. Otherwise it converts the text to a `DateTime`. If the date is in the future, or equals `DateTime.MinValue`, it calls `_Login (true)`. In every other case it calls `_LoginFacebook`.

`_LoginFacebook` adds `_OnLoginFacebook` as a listener for `FacebookEvent.ON_LOGIN` and dispatches `FacebookEvent.LOGIN`. When the reply arrives, `_OnLoginFacebook` removes its listener and calls `_CheckFacebook` again. The comment there says the re-check reads whatever that login saved. That is exactly where the gap is. Nothing guarantees the Facebook login saved anything new. A cancelled dialog, a network failure, or a refused permission probably still answers with `ON_LOGIN`, but leaves the stored expiry as it was.

In that case the second `_CheckFacebook` sees the same past date and takes the same `else` branch. It calls `_LoginFacebook` again, the reply comes back, and the cycle repeats. There is no counter, no exit, and no point where the command stops and sends some login to the server. So `ApiEvent.ON_LOGIN` is never dispatched, and the player sits in a loop of Facebook prompts or silent failures.

Take an example. Stored `social_type` is "facebook" and `social_token_expires_at` is a date in the past, say the first of January 2020. The Facebook login keeps failing without touching that value. Today the command dispatches `FacebookEvent.LOGIN`, gets `ON_LOGIN`, re-checks, and dispatches `FacebookEvent.LOGIN` again, indefinitely. After the change it dispatches `FacebookEvent.LOGIN` twice. On the third check it finds both attempts used, calls `_Login (false)`, and starts "loginAnonymous".

If the stored date lies in the future, nothing differs. The first check takes the `_Login (true)` branch and "loginSocial" is sent exactly as now. The attempt counter is never read.

The fix I want is a cap on Facebook logins within one run of the command, plus an anonymous fallback once the cap is reached. I add a private constant, `MAX_FACEBOOK_ATTEMPTS`, set to 2, and a private counter, `_FacebookAttempts`. `_LoginFacebook` increments the counter before it dispatches. `_CheckFacebook` gets a middle branch for expired tokens: it calls `_LoginFacebook` only while the counter is below the constant. Otherwise it falls through to `_Login (false)`.

I choose 2 rather than 1 so one transient failure still gets a second chance at a real social login. Any higher number just stretches out the time a player spends waiting on a login that is clearly not refreshing.

The code itself suggests another route: fall back to `_Login (true)` with the stale token and let the server decide. I reject that. The existing logic treats a past expiry as unusable, which is why it refreshes at all. Sending a token it already considers expired would likely just get an error from "loginSocial".

Falling back to anonymous matches what the method already does when the expiry is missing entirely. It also guarantees the command ends in a request that can succeed, so `ON_LOGIN` can follow. The fallback changes no stored values. I keep it that way on purpose. Clearing `social_id` or `social_type` would silently unlink the player's account after one bad network moment. Leaving them means the next launch sees the Facebook type and tries the refresh again.

The counter has to start at zero for every execution, not only for every instance. Strange commands may be pooled and reused, so a second `ApiEvent.LOGIN` could reach the same object. For that reason `Execute` resets `_FacebookAttempts` to 0 before choosing a path. Without the reset, a reused command could skip Facebook entirely on its next run.

Several comments become wrong with this change and need mending. The header comment now has to mention the cap and the anonymous fallback. The comment in `_CheckFacebook` says a past date triggers a new Facebook login; that now holds only while attempts remain. The comment in `_OnLoginFacebook` should say the re-check either accepts the new token, retries, or falls back. The `DateTime.MinValue` rule and the empty-date shortcut stay exactly as they are. Listener removal also stays before the re-check, so each reply is still handled once and a retry adds a fresh listener.

Callers bind `ApiEvent.LOGIN` to this command and expect `ApiEvent.ON_LOGIN` afterwards. That contract holds and now holds in the failing case too. The one difference a caller can notice is this: a Facebook user whose refresh keeps failing now ends up with an anonymous session, where before there was no session at all.

A test should stub the dispatcher so that `FacebookEvent.LOGIN` is answered with `FacebookEvent.ON_LOGIN` without changing the stored expiry. It should assert that `LOGIN` is dispatched exactly twice and that the request that follows is "loginAnonymous". A second case should have the first reply store a future expiry. That case should see one Facebook login followed by "loginSocial". A third case should run the same command instance twice, to confirm the counter resets in `Execute`.

@@ -2,7 +2,9 @@
  * Chooses and sends the server login request. With no stored social id or type it logs in
  * anonymously, and with a non-Facebook type it logs in socially from stored values. For Facebook
  * it first checks the stored token expiry; when that has passed, it runs a Facebook login and
- * checks again. On success ApiEvent.ON_LOGIN is dispatched.
+ * checks again. If the token is still expired after MAX_FACEBOOK_ATTEMPTS Facebook logins, it
+ * stops asking Facebook and logs in anonymously instead, so a cancelled or failed Facebook login
+ * cannot keep the command looping. On success ApiEvent.ON_LOGIN is dispatched.
  */
 using System;
 using UnityEngine;
@@ -17,8 +19,13 @@
 /// </summary>
 public class LoginCommand : ApiCommand
 {
+	// Number of Facebook logins tried in one execution before an expired token makes the command
+	// give up on the social login and fall back to an anonymous one.
+	private const int MAX_FACEBOOK_ATTEMPTS = 2;
+	
 	private RemoteVariables _Variables;
 	private string _Method = "loginAnonymous";
+	private int _FacebookAttempts = 0;
 	
 	
 	// ---
@@ -34,6 +41,9 @@
 	
 	public override void Execute()
 	{
+		// The command instance may be reused, so Facebook attempts are counted per execution.
+		_FacebookAttempts = 0;
+		
 		if (string.IsNullOrEmpty (LocalSecurity.GetString ("social_id")) || string.IsNullOrEmpty (LocalSecurity.GetString ("social_type")))
 		{
 			_Login (false);
@@ -99,20 +109,30 @@
 		
 		DateTime expireDate = Convert.ToDateTime (date);
 		// DateTime.MinValue counts as valid, so a token without a real expiry is used as it is; a
-		// past date triggers a new Facebook login.
+		// past date triggers a new Facebook login while attempts remain.
 		if (expireDate > DateTime.Now || expireDate == DateTime.MinValue)
 		{
 			_Login (true);
 		}
+		else if (_FacebookAttempts < MAX_FACEBOOK_ATTEMPTS)
+		{
+			_LoginFacebook ();
+		}
 		else
 		{
-			_LoginFacebook ();
+			// Every allowed Facebook login came back without a fresh expiry, so this login goes
+			// through anonymously rather than asking Facebook again. The stored social values are
+			// left untouched, so the next execution still tries Facebook first.
+			_Login (false);
 		}
 	}
 	
 	
 	private void _LoginFacebook ()
 	{
+		// Counted before dispatching so the re-check in _OnLoginFacebook sees this attempt.
+		_FacebookAttempts++;
+		
 		dispatcher.AddListener (FacebookEvent.ON_LOGIN, _OnLoginFacebook);
 		dispatcher.Dispatch (FacebookEvent.LOGIN);
 	}
@@ -121,7 +141,8 @@
 	private void _OnLoginFacebook (IEvent evt)
 	{
 		// Removed before re-checking so each Facebook reply is handled once; the re-check reads
-		// whatever that login saved.
+		// whatever that login saved and either uses the new token, tries Facebook again while
+		// attempts remain, or falls back to an anonymous login.
 		dispatcher.RemoveListener (FacebookEvent.ON_LOGIN, _OnLoginFacebook);
 		
 		_CheckFacebook ();
